When the game is paused, the exercise row's movements do not really stop. Every movement measures its progress from Time.time since it began, so a pause only delays the next frame. On resume, the intro descent or rise, the right or wrong answer movement, or a falling egg has its fraction far past 1 and jumps to its target in a single frame. The one-second real-time delay before drag and drop comes back can also expire while paused.

After a pause, animations should continue from where they stopped. This should be an inspector option, on by default, so the old behaviour can still be chosen.

Update returns early while GameController reports the paused state, and the comment above that check already admits the weakness. Progress is Time.time minus a start time, so time spent paused still counts once updates resume. Every movement works this way. The intro uses startTime divided by moveDownDuration or moveUpDuration. The answer movements use startTime divided by rightAnswerAnimationDuration or wrongAnswerAnimationDuration. The egg fall uses startTimeEggAnimation divided by eggAnimationDuration. The drag-and-drop re-enable timer compares Time.realtimeSinceStartup with lastInterval.

Here is a concrete case. The intro starts with startTime at 10, the game pauses at 12, and it resumes at 32. Today the first frame after resume computes 22 / 6, which is about 3.7. Vector3.Lerp clamps that to 1, so the first item snaps onto its _endItems target in one frame, and the turn point fires immediately. With the change, startTime is moved forward by the 20 paused seconds to 30. The fraction is then 2 / 6, about 0.33, and the easing continues where it left off.

The egg has the same problem. Suppose it starts falling at 50 and the game pauses at 50.4 for three seconds. Today the fraction on resume is 3.4, so the egg teleports. With the change, startTimeEggAnimation becomes 53 and the fraction is 0.4.

I want to fix this at the single place that knows about pausing, not inside every mover. The Update pause branch already sees each paused frame. On the first paused frame I record Time.time and Time.realtimeSinceStartup and set a tracking flag. On the first frame that is no longer paused, I clear the flag and shift the clocks by the measured scaled and real pause lengths. That keeps MoveItem, MoveItemToPositionRightAnswer, MoveItemToPositionWrongtAnswer and AnimateEgg untouched.

An alternative is to stop using Time.time and instead accumulate Time.deltaTime only on unpaused frames. That would mean rewriting each mover and every site that resets startTime, which is far more churn. Shifting the start clocks is enough because all four movers only ever use differences against them.

One subtlety is a clock that gets started during the pause. DrawNewExercise is a coroutine that sets startTime as soon as it is started, before its wait, and OnExerciseReady is public, so its startTime assignment could land mid-pause. Adding the full pause length to such a clock would push it into the future, giving a negative fraction. I add instead the smaller of the pause length and Time.time minus the clock. A clock set before the pause moves by the full pause. A clock set during the pause moves to the current time, which is exactly the paused time it actually sat through.

Clocks that are not in use, such as startTime still at 0 before any exercise, also get shifted. That is harmless, because each is overwritten when its movement begins. answerAnimationStartTime is shifted as well so it stays consistent with startTime, which it always accompanies.

The real-time timer needs its own measurement, because it runs on realtimeSinceStartup. If it is armed when the pause ends, lastInterval is pushed back by the real pause length. For example, the timer is armed at real time 100, so lastInterval is 101, and the game pauses at 100.2 for five real seconds. Today drag and drop is re-enabled on the very first frame after resume, at 105.2. With the change, lastInterval becomes 106, so it is re-enabled 0.8 seconds after resume, as it would have been without the pause. OnAnimtationFinished is only reached from Update, which does not run past the pause check, so the timer cannot be armed during a pause. Only the armed-before case matters.

The option is a public field, freezeAnimationsWhilePaused, defaulting to true, placed beside the public updateInterval. When it is false, the pause bookkeeping still resets but no clock moves, so behaviour matches today. The comments on startTime, on lastInterval and above the pause check in Update all describe the old counting, so each is rewritten. The comment about the timer being one second after the intro also needs to say the second is unpaused real time.

A test should pause mid-intro for longer than moveDownDuration and check that, on the first resumed frame, the item's y has moved only a little rather than reaching the lower Y. It should check the same for an egg mid-fall. It should start DrawNewExercise's wait and pause inside it, then check that startTime does not exceed Time.time after resume. With the option off, the snap behaviour should return.

@@ -68,7 +68,9 @@
 
 		/// <summary>
 		/// Shared by the intro and the answer movements; OnAnimateRightAnswer,
-		/// OnAnimateWrongAnswer, DrawNewExercise and the intro's turn point all reset it.
+		/// OnAnimateWrongAnswer, DrawNewExercise and the intro's turn point all reset it. After a
+		/// pause, Update moves it and the other animation clocks forward by the paused time,
+		/// unless freezeAnimationsWhilePaused is off.
 		/// </summary>
 		private float startTime;
 		private float answerAnimationStartTime;
@@ -99,12 +101,24 @@
 		public float updateInterval = 1.0F;
 		/// <summary>
 		/// Real-time deadline after which Update re-enables drag and drop; it is set by
-		/// OnAnimtationFinished.
+		/// OnAnimtationFinished and, when freezeAnimationsWhilePaused is on, pushed back by the
+		/// real time spent paused.
 		/// </summary>
 		private float lastInterval;  // Last interval end time
 		private float currentTime;  // end time
 
 		private bool _startTimer = false;
+
+		/// <summary>
+		/// When true, the intro, answer and egg movements and the drag-and-drop timer resume
+		/// where they stopped after a pause. When false, time spent paused still counts.
+		/// </summary>
+		public bool freezeAnimationsWhilePaused = true;
+
+		// Pause bookkeeping: set on the first paused frame, cleared on the first frame after it.
+		private bool _isPauseTracked = false;
+		private float _pauseStartTime;
+		private float _pauseStartRealTime;
 		
 		#endregion
 
@@ -183,14 +197,28 @@
 		// Update is called once per frame
 		void Update () {
 
-			// Progress is computed as Time.time minus a start time, so time spent paused still
-			// counts once updates resume.
+			// Progress is computed as Time.time minus a start time. Unless
+			// freezeAnimationsWhilePaused is off, the start times are moved forward on the first
+			// frame after a pause, so the paused time does not count.
 			if (GameController.GetInstance().State == GameController.GameStates.paused) {
+				if (!_isPauseTracked) {
+					_isPauseTracked = true;
+					_pauseStartTime = Time.time;
+					_pauseStartRealTime = Time.realtimeSinceStartup;
+				}
 				return;
 			}
 
+			if (_isPauseTracked) {
+				_isPauseTracked = false;
+				if (freezeAnimationsWhilePaused) {
+					CompensatePause(Time.time - _pauseStartTime, Time.realtimeSinceStartup - _pauseStartRealTime);
+				}
+			}
+
 			// After the intro ends, drag and drop stays disabled until real time passes
-			// lastInterval, which is one second later with the default updateInterval.
+			// lastInterval, which is one second of unpaused real time later with the default
+			// updateInterval.
 			if (_startTimer) {
 				currentTime = Time.realtimeSinceStartup;
 				if (currentTime > lastInterval) {
@@ -907,6 +935,25 @@
 		}
 
 		/// <summary>
+		/// Moves every animation clock forward by the time spent paused. A clock started during
+		/// the pause is moved only up to the current time, so it never ends up in the future.
+		/// </summary>
+		private void CompensatePause(float pausedTime, float pausedRealTime) {
+			startTime = ShiftClock(startTime, pausedTime);
+			answerAnimationStartTime = ShiftClock(answerAnimationStartTime, pausedTime);
+			startTimeEggAnimation = ShiftClock(startTimeEggAnimation, pausedTime);
+
+			// The drag-and-drop timer runs on real time, so it is pushed back by the real pause.
+			if (_startTimer) {
+				lastInterval += pausedRealTime;
+			}
+		}
+
+		private static float ShiftClock(float clock, float pausedTime) {
+			return clock + Mathf.Min(pausedTime, Time.time - clock);
+		}
+
+		/// <summary>
 		/// Only operand items change material; operation items keep theirs.
 		/// </summary>
 		private void ChangeEggMaterial (string material) {
